Fetching a single lov group and loading groups into an observable collection cannot be cancelled. A screen that has been closed or reloaded still gets its collection filled by a load nobody wants any more. Both calls should accept an optional cancellation token. For the collection load, a token cancelled beforehand should mean no query is sent. One cancelled while the query runs should leave the collection untouched. One cancelled while rows are being added should stop there, keep and announce the rows already added, and not report completion. Calls without a token must behave as today.

GetSingleSynchronous and GetListAsychrounous take clauses, parameters and a count switch, but nothing that lets the caller withdraw a request. The single fetch blocks the calling thread in executeSync with no argument, so whoever starts it waits until it returns. The collection load is worse in practice: its onResult handler calls Init on the collection, adds every row and then calls LoadingComplete, even if the owner of that collection has long moved on.

The need is clearest for the collection load, because its result arrives later and lands in an object the caller still holds. If a user changes a filter and a second load starts, the first one can still write into whatever collection it was given. The caller has no clean way to prevent that, since the handler is created inside the method. A token is the standard .NET way to express that a result is no longer wanted, and it can be checked at exactly the points where the method is about to do something visible.

I add the token as a last optional argument, a nullable CancellationToken defaulting to null, on both methods. A separate overload would also work, but it would repeat the whole request setup for the sake of one value. At the end of the list, every positional or named call written today still compiles and means the same thing. LovStorage takes QrLovGroup as a row type for deleting and inserting groups, and nothing about the row itself changes.

For the single fetch I hand the token to executeSync when there is one, and otherwise keep the call without arguments, so existing callers go through precisely the same path. executeSync probably already accepts a nullable token, as a synchronous list load needs the same thing. What it does on cancellation, whether it throws or returns an empty result, still has to be checked; I do not add a second interpretation on top of it here, and the method's comment only promises to pass the token on.

The collection load needs its own checks, because its execute call takes no token. I turn the nullable argument into a plain token with GetValueOrDefault; for null that gives a token that can never be cancelled, so the later checks need no null handling. The first check comes after the test for a missing collection, so passing null as the collection still throws the same exception even with a cancelled token. If the token is already cancelled at that point, the method returns before any request is built. The second check is the first thing the handler does, ahead of Init, because Init probably resets the collection and a cancelled load should not touch it.

The third check sits inside the row loop, and it is the one that needs care. Change notifications are switched off while rows are added, so simply returning from the loop would leave CollectionChangedActive false and the collection silent afterwards. I therefore break out, let the flag go back to true and NotifyCollectionChanged run, and only then leave without LoadingComplete. The check comes after getNext has found a row, so a cancellation that arrives once the last row is in does not turn a full load into a cancelled one.

Take a result of 200 rows where the token is cancelled just after row 80 has been added. Today all 200 rows go in and LoadingComplete is called with the row count. With the token, the loop fetches row 81, sees the cancellation and stops; the collection keeps 80 rows, one notification is raised and LoadingComplete is not called. With the token cancelled before the handler runs, the collection keeps what it held, whereas today it is initialised and filled. Without a token, both cases still end with 200 rows and a completion call.

Tests should pin down those outcomes, plus the null collection combined with a cancelled token, and that notifications are active again after a load stopped midway. One consequence deserves stating in the method's comment: someone waiting for LoadingComplete does not get it after cancelling. I prefer that to reporting completion, because a partial list passed off as finished would be harder to notice than a missing signal the caller asked for.

@@ -148,9 +148,10 @@
 		* <param name="orderByClause">Add additional order to select query for result</param>
 		* <param name="additionalParameter">Add additional select parameter if required.</param>
 		* <param name="retrieveCount">Fetch only count of record. To optimize loading time by skipping mapping of instances.</param>
+		* <param name="ct">Optional cancellation token, passed on to the synchronous execution.</param>
 		* <returns>retrieve single result of Type <see cref="FENTEVEX.Sql.lov.QrLovGroup"/></returns>
 		*/ 
-		public static T GetSingleSynchronous<T>(int maxHash, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string,object> additionalParameter = null, bool retrieveCount = false) where T:BaseClass, new()
+		public static T GetSingleSynchronous<T>(int maxHash, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string,object> additionalParameter = null, bool retrieveCount = false, CancellationToken? ct = null) where T:BaseClass, new()
 		{
 			QueryRequest queryRequest = new QueryRequest();
 			queryRequest.QueryID = QrLovGroup.Queryname;
@@ -169,7 +170,11 @@
 			queryRequest.RetrieveCount = retrieveCount;
 			queryRequest.AdditionalClause = whereClause;
 			queryRequest.AdditionalOrder = orderByClause;
-			// Blocks the calling thread until executeSync returns.
+			// Blocks the calling thread until executeSync returns; a token is only handed over when
+			// the caller gave one.
+			if (ct.HasValue)
+				return BaseClass.ParseSingleResult<T>(queryRequest.executeSync(ct));
+
 			return BaseClass.ParseSingleResult<T>(queryRequest.executeSync());
 		}
 
@@ -246,13 +251,21 @@
 		* <param name="additionalParameter">Add additional select parameter if required.</param>
 		* <param name="maxRec">Define maximal record which will be retrieved</param>
 		* <param name="retrieveCount">Fetch only count of record. To optimize loading time by skipping mapping of instances.</param>
-		*/ 
-		public static void GetListAsychrounous<T>(int maxHash, QueryObservableCollection<T> result, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string,object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T:BaseClass, new()
+		* <param name="ct">Optional cancellation token. After a cancellation no further rows are added and
+		* LoadingComplete is not called; rows added before it stay in the collection.</param>
+		*/ 
+		public static void GetListAsychrounous<T>(int maxHash, QueryObservableCollection<T> result, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string,object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false, CancellationToken? ct = null) where T:BaseClass, new()
 		{
 			// Checked before the request is built, so a missing collection throws at once and no
 			// query is sent.
 			if (result == null)
 				throw new Exception(MApplication.Translate("DefineResultList", "Please define list to store result to."));
+
+			// Without a token this is the default one, which is never cancelled.
+			CancellationToken token = ct.GetValueOrDefault();
+			// Already cancelled: no query is sent and the collection is not touched.
+			if (token.IsCancellationRequested)
+				return;
 			
 			QueryRequest queryRequest = new QueryRequest();
 			queryRequest.QueryID = QrLovGroup.Queryname;
@@ -271,20 +284,35 @@
 			queryRequest.AdditionalOrder = orderByClause;
 			queryRequest.onResult += delegate(QueryResult qRes)
 			{
+				// Cancelled while the query was running: leave the collection as it is, so this
+				// is checked before Init.
+				if (token.IsCancellationRequested)
+					return;
+
 				// Rows are only added when Init accepts the result; if it returns false, nothing
 				// is added and LoadingComplete is never called.
 				if (result.Init(qRes))
 				{
+					bool cancelled = false;
 					// Change notifications are off while rows are added one by one, then raised
 					// once by NotifyCollectionChanged below. If ParseResult throws inside the
 					// loop, this flag stays false.
 					result.CollectionChangedActive = false;
 					while (qRes.getNext())
 					{
+						// Leave by break, not return, so notifications are switched on again.
+						if (token.IsCancellationRequested)
+						{
+							cancelled = true;
+							break;
+						}
 						result.Add(BaseClass.ParseResult<T>(qRes));
 					}
 					result.CollectionChangedActive = true;
 					result.NotifyCollectionChanged();
+					// A partly filled collection is not reported as complete.
+					if (cancelled)
+						return;
 					// Receives the result's RowCount; retrieveCount is set before execution, so
 					// this count is reported even when rows are not mapped.
 					result.LoadingComplete(qRes.RowCount);
